Signing in with credentials reports itself finished too early. Once the server accepts the user, the last part of login runs unobserved: the loading state clears while the form is still being dismissed, and a failure there, or after a device code is verified, never reaches the form. An error thrown during PIN login is lost the same way.

Loading should last until the form is gone, such failures should appear as the usual server message with retry possible, and PIN errors should fall back to the form. A trusted-device reply without login data should lead to code verification. The caller's callback must still run once per login, after loading ends, even if it starts another login.

The weak point is the handover between ProcessLoginRequest and ContinueLogin. ContinueLogin is declared async void, so ProcessLoginRequest calls it and carries on. The try, catch and finally around the call look as if they protect the whole login, but they only protect it up to that call. Whatever goes wrong inside ContinueLogin goes to the synchronization context instead of the catch, which on most UI platforms probably ends the app.

Take a concrete input: valid credentials, no device requirement, and a receiver of LoginMessage that throws an InvalidOperationException. Under the present lines RegisterDevice completes, ContinueLogin stores the startup data, calls Send, and the exception leaves through the async void machinery. The catch in ProcessLoginRequest never sees it, ValidationErrors gains nothing under ServerMessage, and the finally block sets IsLoading to false as if all were well. The user has a form with no explanation, if there is still an app to show it.

The second symptom needs no failure at all. ContinueLogin awaits DismissModalViewAsync, and at that first real suspension control returns to ProcessLoginRequest, whose finally block clears IsLoading. With a dismissal that takes a few hundred milliseconds, the form is still on screen and no longer loading, and the task returned by ProcessLoginRequest is already complete. If the view ties its button to the loading state, which is probably the case, a second submit is possible in that window.

The verification route is weaker still. The callback given to DeviceVerificationViewModel runs after ProcessLoginRequest has returned, so there is neither a loading state nor a catch around the ContinueLogin call it makes. Simply turning ContinueLogin into a Task and awaiting it in the three direct places would fix those and leave this one exposed. The loading and error handling therefore has to live somewhere both entry points can use.

So I separate the flow into three concerns. AuthenticateAsync sends the credentials and walks the branches, returning login data when login may complete and null when it may not, or not yet. RunLoginAsync owns IsLoading and the catch, and awaits ApplyLoginAsync when there is data. FinishLogin stores the session, runs the callback and sends the analytics event. ProcessLoginRequest becomes validation plus RunLoginAsync(AuthenticateAsync), and the verification callback uses the same runner with the data it already holds.

With the same throwing receiver, the exception now surfaces from the awaited ApplyLoginAsync, the runner's catch adds AppStrings.UnauthenticatedServerErrorMessage under ServerMessage, LoginID is emptied and IsLoading goes back to false. A MellatraWebException still shows its own message. Because FinishLogin is not reached, the caller's callback is still stored, so a second successful attempt on the same form runs it. With the slow dismissal, IsLoading stays true until DismissModalViewAsync has completed.

I deliberately keep FinishLogin outside the runner's try. The callback belongs to whoever started login, and by then the form has been dismissed. If its exceptions went into the catch they would become a validation message on a form nobody can see. Outside the try, a throwing callback faults the task from ProcessLoginRequest, which the view's handler probably awaits. On the verification and PIN routes it still escapes through an async void frame, as it does now. Running it after IsLoading is false also matches the usual present order, where the finally block has normally run before dismissal finishes.

The verification callback becomes an async lambda. The present lambda returns nothing, so the constructor parameter must be a delegate without a result, and an async lambda converts to it. Discarding a task instead would silently swallow a callback failure, which is the kind of loss I want to remove. A completion failure on this route lands in this view model's ValidationErrors. Whether the verification screen has closed by then still has to be checked; if it has not, the message is waiting on the form underneath.

Returning null as the signal for nothing to complete creates one trap. The trusted device branch checks only Success before passing LoginWithStartupData on. A reply with Success true and no data currently hits a null dereference in ContinueLogin; with the new signal it would turn into a form that stops loading and says nothing. I require the data as well, so such a reply goes on to code verification, exactly where an unsuccessful trust already goes.

EndLoadingAnalytics needs a little care. It runs today on every exit of ProcessLoginRequest once validation has passed, and I have no grounds for calling it on the verification callback, which never did. Keeping it in a finally block inside AuthenticateAsync preserves one call per submitted form, on early returns and exceptions alike, and the measured span ends before the dismissal. The explicit IsLoading reset in the lockout branch becomes redundant, since the runner resets the flag straight after the null result.

LoginWithPin has the same gap in another form. It is async void too, and an exception from BeginLoginWithPinAsync has nowhere to go. I put the PIN call and the cast in a try, and on an exception present the form without animation and report the failure there, which also empties the saved login ID just as a rejected PIN does. A success flag with no session data takes the rejected path. The method stays async void so its callers keep their timing: a PIN prompt waits for a person, and making startup wait for it would be a different change. Whether the PIN screen always closes when its call throws is worth checking.

InvokeCallback also deserves attention now that a login can be retried and the callback has to run once. It calls _callback and only then sets the field to null. If the callback itself starts another login on this instance, the newly stored callback is wiped as soon as the first one returns, and the second login finishes without telling anyone. Taking the value into a local and clearing the field first fixes that, and also stops a callback that throws from being run again later.

From outside, little shifts. LoginViewModel is registered as a transient service and handed to LoginView through its constructor, and neither the constructor nor ProcessLoginRequest's signature changes. The order inside completion stays as it is: startup data, device cookie, LoginMessage, dismissal, session, callback, analytics. The PIN route still sends no LoginMessage and leaves startup data alone. The successful event keeps its login category and its email or pin action.

Tests should pin down the timing and the failures. With a dismissal held open, IsLoading must be true and the callback not yet run; once released, the callback runs once with IsLoading false. A messaging service that throws on the first send must leave one ServerMessage error and an unused callback, and a retry must run it. The verification callback needs the same two cases. Beyond those, I would cover a trusted reply without data requesting a code, a throwing PIN call presenting the form, and a callback that begins another login keeping the new callback.

@@ -3,10 +3,11 @@
  * then goes to PIN login when a login ID is saved and PIN is enabled, and otherwise presents this
  * view modally. ProcessLoginRequest sends the credentials and branches on the returned session:
  * lockout, failed authentication, no companies, trusted device or code verification, device
- * enrolment, or plain device registration. A successful path ends in ContinueLogin, or in
- * HandleAuthenticatedLoginResult on the PIN path; both store the session on AppContext and fire
- * the callback once. Several failure paths clear the saved login ID so the next start shows the
- * form instead of PIN.
+ * enrolment, or plain device registration. RunLoginAsync keeps the loading state and the error
+ * handling around the whole attempt, including the dismissal of the form. Every successful path,
+ * PIN included, ends in FinishLogin, which stores the session on AppContext and fires the callback
+ * once. Several failure paths clear the saved login ID so the next start shows the form instead of
+ * PIN.
  */
 using Mellatra.Core.Application.Authentication.Interfaces;
 using Mellatra.Core.Application.Messaging.Interfaces;
@@ -22,7 +23,7 @@
         private readonly IRegisterDeviceService _registerDeviceService;
 
         /// <summary>
-        /// Set by the Begin methods and cleared by InvokeCallback after its first call.
+        /// Set by the Begin methods and cleared by InvokeCallback just before it is called.
         /// </summary>
         private Action _callback;
         private string _userName;
@@ -92,9 +93,52 @@
                 return;
             }
 
-            // The finally block resets this on every exit, including early returns and exceptions.
+            await RunLoginAsync(AuthenticateAsync);
+        }
+
+        /// <summary>
+        /// Runs one login attempt from authentication to the dismissal of the form. Loading stays on
+        /// for all of it, and any failure is shown on the form. The callback runs afterwards, outside
+        /// the error handling, because the form is gone by then.
+        /// </summary>
+        private async Task RunLoginAsync(Func<Task<LoginWithStartupData>> authenticate)
+        {
+            LoginWithStartupData completedLogin = null;
+
+            // The finally block resets this on every exit, including exceptions.
             IsLoading = true;
 
+            try
+            {
+                // Null means there is nothing to complete, or not yet.
+                var loginWithStartupData = await authenticate();
+                if (loginWithStartupData != null)
+                {
+                    await ApplyLoginAsync(loginWithStartupData);
+                    completedLogin = loginWithStartupData;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportServerFailure(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            if (completedLogin != null)
+            {
+                FinishLogin(completedLogin.SessionInfo, "email");
+            }
+        }
+
+        /// <summary>
+        /// Sends the credentials and branches on the returned session. Returns the data to complete
+        /// login with, or null when login was refused, abandoned or waits for a verification code.
+        /// </summary>
+        private async Task<LoginWithStartupData> AuthenticateAsync()
+        {
             try
             {
                 // Send request to server
@@ -104,7 +148,7 @@
                 if (loginWithStartupData == null)
                 {
                     ValidationErrors.Add(new ValidationResult(AppStrings.LoginFailedMessage, ["ServerMessage"]));
-                    return;
+                    return null;
                 }
 
                 // Check for Account Lockout
@@ -114,22 +158,21 @@
                     new AccountLockedViewModel(Workspace, loginWithStartupData.SessionInfo.LockoutTime).PushViewOnToWorkspace();
                     // Lockout pushes the locked-account screen onto this workspace instead of
                     // adding a validation error.
-                    IsLoading = false;
-                    return;
+                    return null;
                 }
 
                 // Check for Authentication
                 if (!loginWithStartupData.SessionInfo.IsAuthenticated)
                 {
                     ValidationErrors.Add(new ValidationResult(AppStrings.LoginFailedMessage, ["ServerMessage"]));
-                    return;
+                    return null;
                 }
 
                 // Check we have at least 1 company in case something went wrong in the backend
                 if (!loginWithStartupData.SessionInfo.Companies.Any())
                 {
                     await AlertAsync(AppStrings.NoCompaniesLoginError);
-                    return;
+                    return null;
                 }
 
                 //Set session and cached cookies
@@ -145,102 +188,117 @@
                 //Check Device Authentication requirements
                 if (loginWithStartupData.SessionInfo.RequireDeviceAuthentication)
                 {
-                    //Check and trust if Device Id and Session Id are provided
-                    if (!string.IsNullOrEmpty(AppContext.Current.UserSettings.DeviceId))
-                    {
-                        // A successful trust finishes login at once with the data it returns. A
-                        // failed or null result falls through to code verification.
-                        var trustedDeviceReult = await LoginRequests.TrustDevice();
-
-                        if (trustedDeviceReult?.Success == true)
-                        {
-                            ContinueLogin(trustedDeviceReult.LoginWithStartupData);
-                            return;
-                        }
-                    }
-
-                    // Continues login only with non-null data. ProcessLoginRequest returns once
-                    // the code is requested, so login finishes later in this callback, after
-                    // loading has already been cleared.
-                    var deviceVerificationViewModel = new DeviceVerificationViewModel(Workspace, lwsd =>
-                    {
-                        if (lwsd != null)
-                        {
-                            ContinueLogin(lwsd);
-                        }
-                    });
-                    var (success, message) = await deviceVerificationViewModel.RequestVerificationCode();
-                    if (!success)
-                    {
-                        ValidationErrors.Add(new ValidationResult(message, ["ServerMessage"]));
-                        // Clearing the saved login ID stops the next BeginLogin from offering PIN
-                        // login.
-                        AppContext.Current.UserSettings.LoginID = string.Empty;
-                    }
-                    return;
-                }
-                else if (loginWithStartupData.SessionInfo.DeviceAuthenticationEnrolmentRequired)
-                {
-                    // LogoutAction dismisses the login modal and starts logout without awaiting
-                    // it.
-                    var enrolDeviceViewModel = new EnrolDeviceViewModel(Workspace, loginWithStartupData)
-                    {
-                        LogoutAction = () =>
-                        {
-                            DismissModalView();
-                            _ = AppContext.Current.AuthenticationHelper.LogoutAsync(false, null);
-                        },
-                    };
-
-                    // Null means the user went back or logged out of enrolment. A skip returns the
-                    // original data and a verification returns new data, and both continue login.
-                    var result = await enrolDeviceViewModel.StartEnrolmentAsync();
-                    if (result == null)
-                    {
-                        AppContext.Current.UserSettings.LoginID = string.Empty;
-                        return;
-                    }
-                    ContinueLogin(result);
-                    return;
+                    return await VerifyDeviceAsync();
+                }
+
+                if (loginWithStartupData.SessionInfo.DeviceAuthenticationEnrolmentRequired)
+                {
+                    return await EnrolDeviceAsync(loginWithStartupData);
                 }
 
                 // Reached only when neither device authentication nor enrolment is required.
                 await _registerDeviceService.RegisterDevice(true);
 
-                ContinueLogin(loginWithStartupData);
-            }
-            catch (Exception ex)
-            {
-                // Unauthenticated User
-                var exMessage = AppStrings.UnauthenticatedServerErrorMessage;
-                // A MellatraWebException shows its own message, and any other exception shows the
-                // generic unauthenticated text.
-                if (ex is MellatraWebException webException)
-                {
-                    exMessage = webException.Message;
-                }
-                ValidationErrors.Add(new ValidationResult(exMessage, ["ServerMessage"]));
+                return loginWithStartupData;
+            }
+            finally
+            {
+                EndLoadingAnalytics();
+            }
+        }
+
+        /// <summary>
+        /// Returns the login data when the saved device is trusted. Otherwise it requests a
+        /// verification code and returns null, and login completes later from the verification
+        /// callback.
+        /// </summary>
+        private async Task<LoginWithStartupData> VerifyDeviceAsync()
+        {
+            //Check and trust if Device Id and Session Id are provided
+            if (!string.IsNullOrEmpty(AppContext.Current.UserSettings.DeviceId))
+            {
+                // A failed or null result, or one without login data, falls through to code
+                // verification.
+                var trustedDeviceResult = await LoginRequests.TrustDevice();
+
+                if (trustedDeviceResult?.Success == true && trustedDeviceResult.LoginWithStartupData != null)
+                {
+                    return trustedDeviceResult.LoginWithStartupData;
+                }
+            }
+
+            // Continues login only with non-null data. The first attempt has ended by the time this
+            // runs, so the rest of login gets its own loading state and error handling.
+            var deviceVerificationViewModel = new DeviceVerificationViewModel(Workspace, async lwsd =>
+            {
+                if (lwsd != null)
+                {
+                    await RunLoginAsync(() => Task.FromResult(lwsd));
+                }
+            });
+            var (success, message) = await deviceVerificationViewModel.RequestVerificationCode();
+            if (!success)
+            {
+                ValidationErrors.Add(new ValidationResult(message, ["ServerMessage"]));
+                // Clearing the saved login ID stops the next BeginLogin from offering PIN login.
                 AppContext.Current.UserSettings.LoginID = string.Empty;
             }
-            finally
-            {
-                EndLoadingAnalytics();
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Declared async void and called without awaiting. It updates startup data and the device
-        /// cookie, broadcasts a successful LoginMessage, and awaits the modal dismissal. It then
-        /// stores the session, fires the callback and records an email login event.
-        /// </summary>
-        private async void ContinueLogin(LoginWithStartupData loginWithStartupData)
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data to continue login with, or null when the user left enrolment.
+        /// </summary>
+        private async Task<LoginWithStartupData> EnrolDeviceAsync(LoginWithStartupData loginWithStartupData)
+        {
+            // LogoutAction dismisses the login modal and starts logout without awaiting it.
+            var enrolDeviceViewModel = new EnrolDeviceViewModel(Workspace, loginWithStartupData)
+            {
+                LogoutAction = () =>
+                {
+                    DismissModalView();
+                    _ = AppContext.Current.AuthenticationHelper.LogoutAsync(false, null);
+                },
+            };
+
+            // Null means the user went back or logged out of enrolment. A skip returns the original
+            // data and a verification returns new data, and both continue login.
+            var result = await enrolDeviceViewModel.StartEnrolmentAsync();
+            if (result == null)
+            {
+                AppContext.Current.UserSettings.LoginID = string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the failure on the form and clears the saved login ID.
+        /// </summary>
+        private void ReportServerFailure(Exception ex)
+        {
+            // Unauthenticated User
+            var exMessage = AppStrings.UnauthenticatedServerErrorMessage;
+            // A MellatraWebException shows its own message, and any other exception shows the
+            // generic unauthenticated text.
+            if (ex is MellatraWebException webException)
+            {
+                exMessage = webException.Message;
+            }
+            ValidationErrors.Add(new ValidationResult(exMessage, ["ServerMessage"]));
+            AppContext.Current.UserSettings.LoginID = string.Empty;
+        }
+
+        /// <summary>
+        /// Updates startup data and the device cookie, broadcasts a successful LoginMessage, and
+        /// awaits the modal dismissal. FinishLogin follows once this has completed.
+        /// </summary>
+        private async Task ApplyLoginAsync(LoginWithStartupData loginWithStartupData)
         {
             AppContext.Current.StartUpDataHelper.StartupData = loginWithStartupData.StartupData; //Update StartupData in the AppContext.Current.StartUpDataHelper
 
             var deviceId = loginWithStartupData.SessionInfo.DeviceId;
             // Sets the cookie again, this time from the server session's device ID, after
-            // ProcessLoginRequest may already have set it from local settings.
+            // AuthenticateAsync may already have set it from local settings.
             if (deviceId != null)
             {
                 _cookieService.SetDeviceIdCookie(deviceId.Value.ToString());
@@ -248,8 +306,6 @@
 
             _messagingService.Send(new LoginMessage() { Success = true });
             await DismissModalViewAsync();
-            HandleAuthenticatedLoginResult(loginWithStartupData.SessionInfo, InvokeCallback);
-            SendAnalyticsEvent(new AnalyticsEvent() { Category = "login", Action = "email" });
         }
 
         private async Task<LoginWithStartupData> Login()
@@ -275,41 +331,58 @@
         /// <summary>
         /// Every caller here passes null for titleText. On failure, the saved login ID is deleted
         /// and the form is presented without animation, so a rejected PIN falls back to
-        /// credentials. On success, the session data is cast to LoginWithStartupData. This path
-        /// sends no LoginMessage and leaves startup data unchanged.
+        /// credentials. An exception falls back the same way and shows its message on the form. On
+        /// success, the session data is cast to LoginWithStartupData. This path sends no
+        /// LoginMessage and leaves startup data unchanged.
         /// </summary>
         private async void LoginWithPin(string userName, string titleText)
         {
-            var viewModel = new PinViewModel();
-
-            var (success, sessionData) = await viewModel.BeginLoginWithPinAsync(userName, titleText);
-            if (!success)
+            LoginWithStartupData loginWithStartupData;
+
+            try
+            {
+                var viewModel = new PinViewModel();
+
+                var (success, sessionData) = await viewModel.BeginLoginWithPinAsync(userName, titleText);
+                loginWithStartupData = success ? (LoginWithStartupData)sessionData : null;
+            }
+            catch (Exception ex)
+            {
+                PresentModalView(TransitionAnimation.None);
+                ReportServerFailure(ex);
+                return;
+            }
+
+            if (loginWithStartupData == null)
             {
                 DeleteSavedUserName();
                 PresentModalView(TransitionAnimation.None);
                 return;
             }
 
-            HandleAuthenticatedLoginResult(((LoginWithStartupData)sessionData).SessionInfo, InvokeCallback);
-            SendAnalyticsEvent(new AnalyticsEvent() { Category = "login", Action = "pin" });
-        }
-
-        /// <summary>
-        /// Clearing after the call makes the callback run at most once per Begin call.
+            FinishLogin(loginWithStartupData.SessionInfo, "pin");
+        }
+
+        /// <summary>
+        /// Clearing before the call makes the callback run at most once per Begin call, and keeps a
+        /// new callback that is stored when the callback itself begins another login.
         /// </summary>
         private void InvokeCallback()
         {
-            if (_callback != null)
-            {
-                _callback();
-                _callback = null;
-            }
-        }
-
-        private void HandleAuthenticatedLoginResult(SessionInfo sessionInfo, Action callback)
+            var callback = _callback;
+            _callback = null;
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Last step of every successful login: stores the session, fires the callback and records
+        /// a login event with the given action.
+        /// </summary>
+        private void FinishLogin(SessionInfo sessionInfo, string analyticsAction)
         {
             AppContext.Current.SessionInfo = sessionInfo;
-            callback?.Invoke();
+            InvokeCallback();
+            SendAnalyticsEvent(new AnalyticsEvent() { Category = "login", Action = analyticsAction });
         }
 
         private string GetSavedUserName()
